When the route moves to another sale while the previous one is still loading, the sale detail page can end up showing the wrong sale, or drop its loading state too early. A failed load also leaves the previous sale in place. The page should only ever present the sale the current route asks for, so nobody reads totals or payment status from a different one.

OnParametersSetAsync runs again whenever LocalId changes, and Blazor does not wait for an earlier run to finish before starting the next. Each run sets _loading, awaits the default settings, awaits the detail, and writes straight into _sale and _defaultSetting. Nothing ties a result to the run that is still relevant, so whichever await completes last wins, regardless of which sale the route now names.

Take LocalId "a" with a slow detail read, followed by "b" with a quick one. Today "b" finishes first, so _sale holds b and _loading goes false; then "a" completes and _sale becomes a while LocalId is still "b". In the other order, "a" finishes while "b" is pending: _sale is a and the finally block sets _loading to false, so the page leaves its loading state with the wrong sale. With the new logic the run for "a" holds number 1 and the run for "b" holds number 2. When "a" resumes it sees 1 against 2 and returns without storing its sale or touching _loading, so _sale is b after "b" completes, in either order.

A counter fits better than comparing LocalId before and after the await. Going from "a" to "b" and back to "a" would make the first "a" run look current again, and it could clear the loading flag while the newest run is still working. Cancelling the older read would be another route, but GetAsync and GetDetailAsync are called without a token here, and whether they could take one would have to be checked. The counter needs no locking, because these continuations resume on the renderer's synchronization context. Checking after the settings await as well spares a superseded run a pointless detail read, and means LocalId is only read by the run it belongs to.

The failure case belongs to the same problem. If "a" is on the page and loading "b" throws, _sale still holds a when _loading drops to false. Setting _sale to null at the start of each run closes that gap. The markup probably copes with this already, since a null sale with _loading true is exactly the state of a first load. The finally block still ends the loading state when the newest run throws, and the exception still propagates; an exception from a superseded run propagates too, as it does now, but no longer alters the loading flag.

A component test should use a sale service whose completions it controls, start "a", switch to "b", and finish them in both orders, asserting that only b is ever presented and that loading lasts until b arrives. A second case should make "b" throw after "a" has loaded and check that a is gone. A plain single load should still end with its sale present and loading off.

@@ -42,29 +42,55 @@
 
     private bool _loading = true;
 
+    // Number of the most recently started load; a load holding a lower number is outdated.
+    private int _loadVersion;
+
     #endregion
 
     #region Lifecycle
 
     protected override async Task OnParametersSetAsync()
     {
+        // The route can change while an earlier load is still awaiting, so only the newest load
+        // may store its results.
+        var loadVersion = ++_loadVersion;
+
         // Set again on every parameter change, so the page shows its loading state when moving
-        // between sales without a new component.
+        // between sales without a new component. The previous sale is dropped so that it cannot
+        // remain if this load fails.
         _loading = true;
+        _sale = null;
 
         try
         {
-            _defaultSetting =
+            var defaultSetting =
                 await DefaultSettingLocalService.GetAsync();
 
-            _sale =
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            _defaultSetting = defaultSetting;
+
+            var sale =
                 await SaleLocalService.GetDetailAsync(LocalId);
+
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            _sale = sale;
         }
         finally
         {
             // Runs even if either load throws, so the page never stays in the loading state; the
-            // exception still propagates.
-            _loading = false;
+            // exception still propagates. An outdated load leaves the flag to the newest one.
+            if (loadVersion == _loadVersion)
+            {
+                _loading = false;
+            }
         }
     }
 
